The line that joins an enemy to its attack spot is only worked out once, when the spot is placed. If the enemy moves during the wind-up, the line keeps pointing at where it used to be. It also always ends at the marker's top edge, so it cuts across the marker when the enemy is below, and it pops in and out while the marker fades.

Make the line stay attached to the enemy and to the marker's near edge, disappear while the enemy stands on the marker, and fade and flash together with it.

Place switches the line on, writes the enemy's position into point 0 and a point above Location into point 1, and nothing in that block arranges for either to be refreshed. The line is therefore a snapshot of the moment the spot is placed. For an enemy that stands still this is enough, but an enemy that drifts, is pushed or starts its charge leaves the start of the line behind in empty space.

That matters because the line exists to tell the player which enemy owns which spot. WanderThenCharge places its target at a move target with a delay of 1.2 seconds, and the enemy presumably heads for that point soon afterwards. A stale line is most misleading in exactly that sort of attack, where the owner is the thing about to arrive.

The end point has its own trouble. It is always Location plus half the sprite's height, whatever side the enemy is on. Take a spot at (0, 0), a sprite with extents of 0.5 both ways, and an enemy at (3, -4). Today the line runs from (3, -4) to (0, 0.5), straight through the marker to its far side. The height used is also the sprite's own, without scale, while the header says the marker starts at three times its size, so early on the line ends inside the artwork.

Refreshing only the start point would make that worse. An enemy that charges onto its spot would end up with a short stub between itself and the top edge, drawn over the marker. So following the enemy, choosing the facing edge and hiding the line when the enemy is on the spot belong together; any one alone looks unfinished.

For the edge I treat the sprite as an ellipse whose half-axes are the sprite extents multiplied by the transform's local scale. I divide the offset from centre to enemy by those half-axes and take the length. At one or below, the enemy is on the marker and there is no line to draw. Above one, dividing the offset by that length gives the point where the centre-to-enemy line crosses the ellipse. A floor marker is most likely round or oval, so this should fit better than a rectangle; art with wide transparent margins would leave a gap, which is worth a look in the editor.

With the same numbers at normal size, the scaled offset is (6, -8), its length is 10, and the end point becomes (0.3, -0.4), on the side facing the enemy. At triple size the half-axes are 1.5, the length is about 3.33, and the end is (0.9, -1.2), so the end slides inward as the marker shrinks. An enemy directly overhead at (0, 5) gives (0, 0.5) at normal size, which is precisely where the line ends today. An enemy at (0.3, 0) gives a length of 0.6, and the line is hidden.

The colour needs the same treatment. Setup paints both ends at a fixed alpha of 0.25, and Place simply enables the renderer, so the line appears at full strength while the sprite is still fading up to 0.5. FadeOut then disables it at once although the sprite takes another 0.25 seconds to go. The two halves of one warning come and go at different times.

I could give the line its own fade tweens, but then each place that kills or restarts a sprite tween would need a matching call for the line, and the two could drift apart. Reading the sprite's current colour each frame and using half its alpha avoids that. At a sprite alpha of 0.5 the line lands on 0.25, the value it has now, and the white flash carries over to the line without further code. The two fixed colour assignments in Setup then have no purpose, because the line is always coloured before it is enabled.

The refresh belongs in LateUpdate. Enemies presumably move in Update or in physics steps, and DOTween advances its tweens in Update unless configured otherwise, so by LateUpdate both ends have settled for the frame. Place also refreshes once directly, so the line never shows a previous spot's points if the object is reused, whichever part of the frame the call comes from.

A separate flag has to record that the line is wanted, because the renderer's enabled state now also goes off while the enemy is on the marker. The flag is raised in Place only when a line renderer exists, and Remove lowers it. Inferring this from the sprite's alpha would be fragile: Remove starts a zero-length fade without stopping whatever else is running on the sprite, whereas the line should be off for good the moment Remove is called. It also keeps markers without a line free of any per-frame work beyond one check.

FadeOut no longer touches the line itself. The fade it starts drags the line's alpha down with the sprite's, and its completion calls Remove, which switches the line off. A caller will notice that the line now lasts for the fade instead of vanishing on the call. FadingOut still turns true immediately, so the check BossSpawnAttack makes on it keeps working. A FadeOut before any Place shows no line, since the flag has never been raised.

The enemy can also disappear in the middle of an attack. The header says the object destroys itself once its Enemy is gone, but Unity's Destroy only takes effect at the end of the frame, so LateUpdate can still run once with a dead reference. The refresh checks for that first and hides the line instead of reading a destroyed transform.

A play mode test should place a spot, move the enemy and assert after a frame that point 0 matches its new position. It should pin the end point for an enemy below and one overhead once the marker has reached normal size, and check that the line goes off when the enemy steps onto the marker and returns when it steps away. Finally it should confirm that the line's alpha stays at half the sprite's during a fade-out, and that the renderer is disabled after Remove and stays so on later frames.

@@ -1,15 +1,19 @@
 /*
  * Marks an enemy's attack spot on the floor. Place shrinks a tinted sprite from three times its
- * size to normal over the attack delay and fades it in, then flashes it white; an optional line
- * renderer joins the enemy to the spot. Setup must run before Place and acts only once. FadeOut
- * fades the sprite over 0.25 s and then calls Remove, which hides everything at once. The object
- * destroys itself once its Enemy is gone.
+ * size to normal over the attack delay and fades it in, then flashes it white. An optional line
+ * renderer joins the enemy to the edge of the spot: it follows both every frame, takes its colour
+ * and fade from the sprite, and is hidden while the enemy stands on the spot. Setup must run
+ * before Place and acts only once. FadeOut fades sprite and line over 0.25 s and then calls
+ * Remove, which hides everything at once. The object destroys itself once its Enemy is gone.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class FloorTarget : MonoBehaviour
 {
+	// The line's alpha as a share of the sprite's: 0.25 once the sprite has faded in to 0.5.
+	private const float LineAlphaShare = 0.5f;
+
 	private SpriteRenderer _spriteRenderer;
 
 	private LineRenderer _lineRenderer;
@@ -17,6 +21,9 @@
 	private bool m_doneSetup;
 
 	private Color m_baseColour;
+
+	// True from Place until Remove; the line can still be hidden in between, see UpdateLine.
+	private bool m_lineActive;
 
 	public Enemy Enemy { get; set; }
 
@@ -35,6 +42,15 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after every Update, so the line uses this frame's enemy position and tween values.
+		if (m_lineActive)
+		{
+			UpdateLine();
+		}
+	}
+
 	public void Setup()
 	{
 		if (!m_doneSetup)
@@ -47,9 +63,8 @@
 			_lineRenderer = GetComponent<LineRenderer>();
 			if ((bool)_lineRenderer)
 			{
-				_lineRenderer.startColor = AWUtils.SetAlpha(Enemy.Colour, 0.25f);
-				_lineRenderer.endColor = AWUtils.SetAlpha(Enemy.Colour, 0.25f);
-				// The line sits on the Shadows sorting layer and stays hidden until Place.
+				// The line sits on the Shadows sorting layer and stays hidden until Place. Its
+				// colour comes from the sprite, see UpdateLine.
 				_lineRenderer.sortingLayerName = "Shadows";
 				_lineRenderer.enabled = false;
 			}
@@ -72,11 +87,8 @@
 		_spriteRenderer.DOFade(0.5f, TimeUntilAttack * 0.75f);
 		if ((bool)_lineRenderer)
 		{
-			_lineRenderer.enabled = true;
-			_lineRenderer.SetPosition(0, Enemy.transform.position);
-			// The line ends at the sprite's top edge, half its height above Location, rather than
-			// at its centre.
-			_lineRenderer.SetPosition(1, new Vector2(Location.x, Location.y + _spriteRenderer.sprite.bounds.extents.y));
+			m_lineActive = true;
+			UpdateLine();
 		}
 		FadingOut = false;
 	}
@@ -84,11 +96,8 @@
 	public void FadeOut()
 	{
 		FadingOut = true;
+		// The line takes its alpha from the sprite, so it fades too; Remove switches it off.
 		DoActualFade();
-		if ((bool)_lineRenderer)
-		{
-			_lineRenderer.enabled = false;
-		}
 	}
 
 	public void Remove()
@@ -96,6 +105,7 @@
 		FadingOut = true;
 		base.transform.DOScale(new Vector2(1.5f, 1.5f), 0f);
 		_spriteRenderer.DOFade(0f, 0f);
+		m_lineActive = false;
 		if ((bool)_lineRenderer)
 		{
 			_lineRenderer.enabled = false;
@@ -106,6 +116,42 @@
 	{
 		_spriteRenderer.DOKill();
 		_spriteRenderer.DOFade(0f, 0.25f).OnComplete(Remove);
+	}
+
+	private void UpdateLine()
+	{
+		Vector2 edge;
+		if (!Enemy || !FindEdgeFacing(Enemy.transform.position, out edge))
+		{
+			_lineRenderer.enabled = false;
+			return;
+		}
+		Color colour = _spriteRenderer.color;
+		colour = AWUtils.SetAlpha(colour, colour.a * LineAlphaShare);
+		_lineRenderer.startColor = colour;
+		_lineRenderer.endColor = colour;
+		_lineRenderer.SetPosition(0, Enemy.transform.position);
+		_lineRenderer.SetPosition(1, edge);
+		_lineRenderer.enabled = true;
+	}
+
+	// Finds where the line from the spot's centre to Position leaves the sprite, which is treated
+	// as an ellipse at its current scale. Returns false if Position lies on the spot itself.
+	private bool FindEdgeFacing(Vector2 Position, out Vector2 Edge)
+	{
+		Vector2 centre = base.transform.position;
+		Vector2 offset = Position - centre;
+		Vector2 extents = _spriteRenderer.sprite.bounds.extents;
+		extents.Scale(base.transform.localScale);
+		// 1 is exactly on the edge of the ellipse, less is inside it.
+		float distance = new Vector2(offset.x / extents.x, offset.y / extents.y).magnitude;
+		if (distance <= 1f)
+		{
+			Edge = centre;
+			return false;
+		}
+		Edge = centre + offset / distance;
+		return true;
 	}
 
 	private void FlashWhite()
